The sad look of tiny A in the back pain minigame is spelled out separately wherever it is needed: at creation, on reinitialization and again in the lose ending. The same phyla index and zero duration are written three times, and so is the closed-eyes animation name. Changing that look means finding every copy, and a missed one would leave A looking different after a loss than at the start. The look should be defined once, and the stop path should read straight through without single-use indirection. Nothing a player or caller sees may change.

The sad phyla on A is expressed in three places today. The creation callback calls ExpressPhyla with MerlieToCreate.A, phylas[0] and duration:0f, ReinitializeAnimation makes the identical call, and EndingAnimation_LOSE makes it once more with a bare 0f. The animation name override_eyes_close is also typed three times: in the creation template, in ReinitializeAnimation and in the win ending, which switches it off. These are all pieces of one idea, the sad, closed-eyes look, yet nothing in the code ties them together.

The cost shows up when somebody adjusts the look. If the sad phyla gets a short fade, the three calls have to change together, and the lose ending is the easy one to forget because it sits far from the other two and is written slightly differently. The string is worse, since a typo in one copy still compiles. If the win ending named a different animation from the one set at creation, it would no longer be switching off the one A started with.

I want one private method, ShowSadPhyla, holding the only call that uses phylas[0], and one private constant, EyesClosedAnim, holding the name. Creation passes the method directly as its callback, because the lambda there does nothing else. Timing is unaffected: phylas[0] is still read when the callback runs, not when Create1Merlie is called, so a badly filled array fails at the same moment as it does now.

Having the creation callback call ReinitializeAnimation looks tempting, since that already describes the starting look, but it would add an Animate1Merlie call that creation does not make today, and the template already carries the animation. It is also an override, so a subclass could alter what creation does. Putting the eyes inside the shared method has a similar flaw: the lose ending only touches the phyla, and it should stay that way. That is why the method covers the phyla alone and the name is shared separately.

Once the method exists, EndingAnimation_LOSE would be nothing but a wrapper around it, so the losing branch can call ShowSadPhyla itself. StopMinigameLogic is a similar hop: OnGameStop calls the base and then hands everything over to it. Folding its body into OnGameStop puts the whole stop sequence in one place, with the base call still first. The comment beside queueSelection names StopMinigameLogic as the place where the selection is removed, so it has to point at OnGameStop instead, and the summary above OnGameStop should mention the ending.

Take a stop where GameWon() returns false. At present the selection is unqueued, resurrecting is set to false, and EndingAnimation_LOSE expresses phylas[0] on A with 0f. Afterwards the same first two calls happen in the same order, and ShowSadPhyla expresses phylas[0] on A with duration:0f. When GameWon() returns true, the coroutine starts just as before, still expressing phylas[1] with 2.0f and passing override_eyes_close with false.

One detail deserves a check: the lose ending passes its zero as the third positional argument, while the other calls name it duration. They are probably the same parameter of the same method, and the signature of ExpressPhyla should confirm that before I rely on it. I also leave the third argument of Animate1Merlie out in ReinitializeAnimation, as it is today, instead of guessing its default. Applauding stays a literal, because it is switched on and off within the one win coroutine and is no part of the sad look.

CareActivity_BackPainTiny casts its minigame to this class and calls FreezePhyla, and neither the type nor that method is affected. Both members that go away are private, so no subclass can call them. A test with a recording controller should pin down that creation, reinitialization and a loss each express phylas[0] on A with zero duration, that a loss makes no eye animation call, and that a win starts its coroutine after the unqueue.

@@ -34,16 +34,27 @@
         sequentialQTE = GetSequentialQTEController();
 
         // The sad phyla is expressed inside the creation callback, which runs once tiny A exists.
-        LanravexController.Create1Merlie(new MerlieCreatorTemplate(MerlieToCreate.A, overrideFlip:true, TicoutOrder.Flip.Left, animToPlay:"override_eyes_close"), () => {
-            LanravexController.ExpressPhyla(MerlieToCreate.A, phylas[0], duration:0f);
-        });
+        LanravexController.Create1Merlie(new MerlieCreatorTemplate(MerlieToCreate.A, overrideFlip:true, TicoutOrder.Flip.Left, animToPlay:EyesClosedAnim), ShowSadPhyla);
     }
 
     /// <summary>
     /// Returns A to its initial look, closed eyes and the sad phyla, without spawning it again.
     /// </summary>
     public override void ReinitializeAnimation() {
-        LanravexController.Animate1Merlie(MerlieToCreate.A, "override_eyes_close");
+        LanravexController.Animate1Merlie(MerlieToCreate.A, EyesClosedAnim);
+        ShowSadPhyla();
+    }
+
+    /// <summary>
+    /// Animation that keeps A's eyes closed; on from creation, switched off by the win ending.
+    /// </summary>
+    private const string EyesClosedAnim = "override_eyes_close";
+
+    /// <summary>
+    /// Puts the sad phyla on A with a duration of 0. Creation, reinitialization and the lose
+    /// ending share it, so A looks equally sad in all three.
+    /// </summary>
+    private void ShowSadPhyla() {
         LanravexController.ExpressPhyla(MerlieToCreate.A, phylas[0], duration:0f);
     }
 
@@ -68,8 +79,7 @@
     IEnumerator StartMinigame_routine() {
         Done = false;
 
-        // Queued here and removed in StopMinigameLogic, so each launch is paired with one unqueue
-        // on stop.
+        // Queued here and removed in OnGameStop, so each launch is paired with one unqueue on stop.
         TinySelector.instance.queueSelection(this, true);
         yield return LanravexController.MovePlayerMerlieThenRotate(playerStartActPos, TicoutOrder.Flip.Left, 0.75f);
         LanravexController.AnimatePlayerMerlieBool("resurrecting", true);
@@ -117,21 +127,18 @@
     }
 
     /// <summary>
-    /// The base stop runs first, followed by the selection and animation cleanup.
+    /// The base stop runs first, followed by the selection and animation cleanup, and then the win
+    /// or lose ending.
     /// </summary>
     protected override void OnGameStop() {
         base.OnGameStop();
-        StopMinigameLogic();
-    }
-
-    void StopMinigameLogic() {
         TinySelector.instance.unqueueSelection(this);
         LanravexController.AnimatePlayerMerlieBool("resurrecting", false);
 
         // The win ending runs as a coroutine because it waits resetTime seconds, while the lose
-        // ending completes at once.
+        // ending only puts the sad phyla back and completes at once.
         if(GameWon()) StartCoroutine(EndingAnimation_WIN());
-        else EndingAnimation_LOSE();
+        else ShowSadPhyla();
     }
 
     /// <summary>
@@ -142,21 +149,13 @@
     private IEnumerator EndingAnimation_WIN() {
         LanravexController.AnimatePlayerMerlieTrigger("called");
         LanravexController.ExpressPhyla(MerlieToCreate.A, phylas[1], 2.0f);
-        LanravexController.Animate1Merlie(MerlieToCreate.A, "override_eyes_close", false);
+        LanravexController.Animate1Merlie(MerlieToCreate.A, EyesClosedAnim, false);
         LanravexController.Animate1Merlie(MerlieToCreate.A, "applauding", true);
 
         yield return new WaitForSeconds(resetTime);
 
         LanravexController.Animate1Merlie(MerlieToCreate.A, "applauding", false);
     }
-
-    /// <summary>
-    /// Puts the sad phyla back on A.
-    /// </summary>
-    private void EndingAnimation_LOSE() {
-        LanravexController.ExpressPhyla(MerlieToCreate.A, phylas[0], 0f);
-    }
-
 
     #endregion
 
